The add-energy/add-experience panel treats its two modes inconsistently. Energy totals are meant to appear with thousands separators, like experience, but the player always sees them ungrouped. When the hero's level has no experience requirement to divide by, the experience bar gets a value that is not a usable number. Each mode also reads and fills the other mode's hidden panel, so it depends on data it never shows. Each mode should fill only its own panel, with grouped numbers and a bar that is always well defined. Once a refresh closes the panel because the hero is gone, energy polling must stop too.

The view has two modes, energy and experience, and refreshView handles both in one long stretch. It switches the two sub-panels on or off by type, then fills both of them whatever the type is, and finally, in energy mode, stops the previous coroutine and starts updateEnergy. That coroutine writes the energy slider and text again, once a second, until energy reaches the cap. So the energy panel has two separate pieces of drawing code, and they do not agree with each other.

The disagreement is in the text. refreshView formats energy and its cap with ToString("N0"), while updateEnergy concatenates the raw values. This is more than a flicker. StartCoroutine runs the body up to its first yield before it returns, so the ungrouped text replaces the grouped one inside the same refreshView call. The N0 text never survives to be rendered in energy mode.

With energy 1250 and a cap of 2000, under a culture that groups with commas, the present code first writes "1,250/2,000" and immediately afterwards "1250/2000", and the second is what the player reads. With one drawing routine behind both the immediate draw and the repeated one, the text is "1,250/2,000" on the first frame and on every tick after it. The slider gets 0.625 either way.

The second weakness is the experience bar. When getHeroDataVOByHeroLevel returns null, the code falls back to exp 0 and needEXP 0, and then computes exp * 1f / needEXP. That is floating-point zero over zero, so it raises no exception; it quietly hands NaN to the slider. The null case is clearly anticipated by the fallback, but the division after it is not. I want the bar to be 0 there, with the text staying "0/0".

There is a neighbouring case: a level entry that exists but has a needEXP of 0. If the hero has 300 points beyond totalEXP, the present division gives positive infinity, which the slider probably clamps to its maximum and shows as full. I keep that outcome by making it explicit: with no positive maximum, the ratio is 1 when the current amount is above zero and 0 otherwise. Treating every such case as empty would be simpler, but it would probably turn a full bar into an empty one for no good reason.

The ordinary experience case must not move. With hero_exp 1250, totalEXP 1000 and needEXP 500, the current code shows 250/500 and sets the slider to 0.5. The new code does the same subtraction, the same division and the same N0 formatting, so both the bar and the text come out identical.

The third point is the cross-dependency. In experience mode the view still reads hero_change_info.hero_energy_max to fill a panel it has just deactivated, and in energy mode it still looks up the level data. Nobody sees the result, yet a problem in one mode's data could stop the other mode from drawing. I make the type decide which drawing routine runs, so each mode touches only what it shows. Any other type value leaves both panels inactive and unfilled, where today they are inactive but filled.

The smallest alternative is to add N0 to the coroutine's text and guard the one division. That would fix the visible symptoms but leave two copies of the energy drawing to drift apart again. Since the coroutine draws before its first wait anyway, the copy in refreshView is redundant. I prefer one routine per mode, both ending in a shared bar routine that owns the ratio rule and the widget paths.

I also consider caching the Slider and Text references, because the coroutine looks them up every second. I leave that out: one pair of lookups a second is cheap, and holding references would bring its own setup step for little gain. The two sub-panel paths do become constants, since the visibility switch, the bars and the level label all build on them.

For the energy loop I let the drawing routine report whether energy is still below the cap, and the coroutine waits only while that is true. When it is not, the loop ends, sets PreView.isBack and destroys the panel. The present condition closes on energy >= cap, and continuing on energy < cap is its exact complement, so energy equal to the cap still closes. A panel opened with full energy still closes during its first refresh, because the first pass remains synchronous.

The placement of StopCoroutine needs care as well. Today the previous loop is stopped only near the end of refreshView, in the energy branch. If the hero is gone, the method calls close and returns before getting there. Destroy takes effect at the end of the frame, so a loop due to wake in that same frame could still read heroInfo for a hero that no longer exists. Stopping the loop right after the dirty flag is cleared covers this path and the normal restart alike, and still leaves at most one loop running.

On types, I can see that energy and hero_energy_max accept an N0 format and convert to float in the division, but not whether they are int or something wider. I therefore let their locals be inferred and pass the bar routine float amounts plus a finished string. The float division gives the same ratio as multiplying by 1f does now, and the text is formatted from the original values, so large numbers lose no digits on the way.

Callers should not need to change. They create the view and set type straight afterwards, and both of those stay as they are. What they can notice is the grouped energy text, the defined experience bar at levels without a requirement, and the inactive panel keeping whatever its prefab contains. If some code reads texts from the inactive panel, it would have to be checked, though that seems unlikely.

A test should pin the energy text after the first refresh and again after a tick of more than a second, using values above 999 so that grouping matters. It should open the experience panel at a level with no data and assert a slider value of 0 rather than NaN, then at a normal level and assert 0.5 and "250/500". Two more cases are worth having: energy rising to exactly the cap closes the panel with isBack set, and losing the hero while the energy panel is open closes it with no further energy drawing. The comments that describe the coroutine and its handle need to follow the new arrangement too.

@@ -2,9 +2,10 @@
  * Shows a panel for adding hero energy or experience, listing quick-buy shop items chosen by the
  * panel type. Start sets the title and subscribes to hero-info and pack-change events. Each event
  * handler only raises the _invalidate flag, and Update rebuilds the view on the next frame, so
- * several events in one frame cause a single refresh. In energy mode refreshView also restarts a
- * coroutine that redraws the energy bar every second and closes the panel once energy reaches its
- * maximum. OnDestroy removes both listeners.
+ * several events in one frame cause a single refresh. A refresh fills only the panel for the
+ * current type: the experience panel is drawn once, while the energy panel is drawn by a coroutine
+ * that repeats every second and closes the view once energy reaches its maximum. OnDestroy removes
+ * both listeners.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,9 @@
 using System.Collections.Generic;
 
 public class AddHeroEnergyOrExpView : MonoBehaviour {
+
+	private const string ENERGY_PANEL = "top/energyPanel";
+	private const string EXP_PANEL = "top/expPanel";
 
 	/// <summary>
 	/// Read by Start, funcID and refreshView, so it should be set right after create, before the
@@ -25,8 +29,8 @@
 	/// </summary>
 	private bool _invalidate;
     /// <summary>
-    /// Handle of the running energy coroutine, kept so the next refresh can stop it before starting
-    /// another.
+    /// Handle of the running energy coroutine, kept so every refresh can stop it first, even one
+    /// that only closes the panel.
     /// </summary>
     private Coroutine _cor;
 
@@ -95,6 +99,11 @@
 	
 	private void refreshView() {
 		_invalidate = false;
+		// Destroy is deferred, so the old loop is stopped before any path that closes the panel.
+		if (_cor != null) {
+			StopCoroutine(_cor);
+			_cor = null;
+		}
 		
 		// Without a hero there is no data to draw, so the panel closes instead.
 		if (!HeroService.GetInstance.hasHero) {
@@ -103,50 +112,63 @@
 		}
 
 		this.GetTUI<SimpleVList>("mask/list").dataProvider = DataProviderUtil.getDataProvier(ShopConfProxy.GetInstance.GetALLQuickBuyItemVOByFuncID(funcID));
-		transform.Find("top/energyPanel").gameObject.SetActive(type == HeroEnergyOrExpType.ENERGY);
-		transform.Find("top/expPanel").gameObject.SetActive(type == HeroEnergyOrExpType.EXP);
-		
-		// Both panels are filled whatever the type, but only the panel for the current type is
-		// active.
-		transform.Find("top/energyPanel/TProgressBar").GetComponent<Slider>().value = HeroService.GetInstance.heroInfo.energy * 1f / LoginService.Instance.loginInfo.home_user_data.hero_change_info.hero_energy_max;
-		transform.Find("top/energyPanel/TProgressBar/Text").GetComponent<Text>().text = HeroService.GetInstance.heroInfo.energy.ToString("N0") + "/" + LoginService.Instance.loginInfo.home_user_data.hero_change_info.hero_energy_max.ToString("N0");
-		
-		HeroDataVO vo = HeroDataProxy.instance.getHeroDataVOByHeroLevel(HeroService.GetInstance.heroInfo.hero_level);
-        // Progress within the current level, e.g. hero_exp 1,250 with totalEXP 1,000 and needEXP
-        // 500 shows 250/500 and a half-full bar.
-        int exp = vo != null ? HeroService.GetInstance.heroInfo.hero_exp - vo.totalEXP : 0;
-        int needEXP = vo != null ? vo.needEXP : 0;
-		transform.Find("top/expPanel/TProgressBar").GetComponent<Slider>().value = exp * 1f / needEXP;
-		transform.Find("top/expPanel/TProgressBar/Text").GetComponent<Text>().text  = exp.ToString("N0") + "/" + needEXP.ToString("N0");
-		this.GetTText("top/expPanel/lvTxt").text = HeroService.GetInstance.heroInfo.hero_level.ToString();
+		transform.Find(ENERGY_PANEL).gameObject.SetActive(type == HeroEnergyOrExpType.ENERGY);
+		transform.Find(EXP_PANEL).gameObject.SetActive(type == HeroEnergyOrExpType.EXP);
 
+		if (type == HeroEnergyOrExpType.EXP) {
+			drawExp();
+		}
 		if(type == HeroEnergyOrExpType.ENERGY){
-            // Stopping the previous coroutine first keeps a single polling loop alive however many
-            // times refreshView runs.
-            if (_cor != null) {
-                StopCoroutine(_cor);
-            }
+            // The coroutine draws the panel once before its first wait.
             _cor = StartCoroutine(updateEnergy());
         }
     }
 
 	/// <summary>
-	/// Redraws the energy bar once a second; the text here uses plain ToString, not the N0 grouping
-	/// that refreshView uses.
+	/// Draws the energy panel at once and then every second. When energy reaches the cap, the loop
+	/// ends, sets PreView.isBack and destroys the panel.
 	/// </summary>
 	private IEnumerator updateEnergy(){
-		while (true) {
-            transform.Find ("top/energyPanel/TProgressBar").GetComponent<Slider> ().value = HeroService.GetInstance.heroInfo.energy * 1f / LoginService.Instance.loginInfo.home_user_data.hero_change_info.hero_energy_max;
-            transform.Find("top/energyPanel/TProgressBar/Text").GetComponent<Text>().text = HeroService.GetInstance.heroInfo.energy + "/" + LoginService.Instance.loginInfo.home_user_data.hero_change_info.hero_energy_max;
-            // When energy reaches the cap, the loop sets PreView.isBack, destroys the panel and
-            // ends.
-            if(HeroService.GetInstance.heroInfo.energy >= LoginService.Instance.loginInfo.home_user_data.hero_change_info.hero_energy_max) {
-				GetComponent<PreView>().isBack = true;
-				Destroy(gameObject);
-				yield break;
-			}
+		while (drawEnergy()) {
 			yield return new WaitForSeconds(1);
 		}
+		GetComponent<PreView>().isBack = true;
+		close();
+	}
+
+	/// <summary>
+	/// Fills the energy panel and returns whether energy is still below the cap.
+	/// </summary>
+	private bool drawEnergy() {
+		var energy = HeroService.GetInstance.heroInfo.energy;
+		var energyMax = LoginService.Instance.loginInfo.home_user_data.hero_change_info.hero_energy_max;
+		drawBar(ENERGY_PANEL, energy, energyMax, energy.ToString("N0") + "/" + energyMax.ToString("N0"));
+		return energy < energyMax;
+	}
+
+	/// <summary>
+	/// Fills the experience panel with the progress within the current level, e.g. hero_exp 1,250
+	/// with totalEXP 1,000 and needEXP 500 shows 250/500 and a half-full bar.
+	/// </summary>
+	private void drawExp() {
+		HeroDataVO vo = HeroDataProxy.instance.getHeroDataVOByHeroLevel(HeroService.GetInstance.heroInfo.hero_level);
+		int exp = vo != null ? HeroService.GetInstance.heroInfo.hero_exp - vo.totalEXP : 0;
+		int needEXP = vo != null ? vo.needEXP : 0;
+		drawBar(EXP_PANEL, exp, needEXP, exp.ToString("N0") + "/" + needEXP.ToString("N0"));
+		this.GetTText(EXP_PANEL + "/lvTxt").text = HeroService.GetInstance.heroInfo.hero_level.ToString();
+	}
+
+	/// <summary>
+	/// Sets the progress bar and its text in the given panel. Without a positive max there is
+	/// nothing to divide by, so the bar is full for any positive amount and empty otherwise.
+	/// </summary>
+	private void drawBar(string panelPath, float current, float max, string text) {
+		float ratio = current > 0 ? 1f : 0f;
+		if (max > 0) {
+			ratio = current / max;
+		}
+		transform.Find(panelPath + "/TProgressBar").GetComponent<Slider>().value = ratio;
+		transform.Find(panelPath + "/TProgressBar/Text").GetComponent<Text>().text = text;
 	}
 
 	private void close() {
